The target drop-down does not stay in step with the stored targets. Every time the view is shown again its target names are appended once more, so picking a repeated entry can fail with an index error. When the view is handed its parameters, the last target, condition and frame are restored before any target names are present, and a second hand-over leaves the old names in place. Clearing the target selection also throws. Adding a frame can put blank entries in the frame list. All three lists should mirror the stored data, and saved selections should come back reliably.

The view looks things up by position: cmbTarget_SelectionChanged reads m_Headparam[cmbTarget.SelectedIndex], so the target combo is only correct while its names stand in the same order and number as the entries of m_Headparam. The one place that fills those names is cmbTarget_Loaded, and it only ever adds. WPF raises Loaded whenever an element enters a loaded visual tree again, for example when a host swaps views or tabs, so the handler cannot assume it runs once.

With two targets named A and B, the first load gives the names A, B. The second load gives A, B, A, B, while m_Headparam still holds two entries. If the user picks the third entry and the combo reports 2, m_Headparam[2] is past the end and throws ArgumentOutOfRangeException. Even where the user picks one of the first two, the drop-down shows every target twice, which is wrong by itself.

The same placement hurts SetParam. It rebuilds the tree through GetListNames and then assigns cmbTarget.SelectedIndex at once, but on a first call the names only arrive later, when the combo loads. The checks against cmbTarget.Items being null do not help, because an items control always has an Items collection; an empty one passes. With a saved target of 1 and no names yet, nothing can be selected at that moment, and the condition and frame assignments that follow have nothing to select from either. Whether the combo picks the values up later is left to its own coercion, which is a poor thing to depend on.

A second call to SetParam is worse. The tree is rebuilt, yet the target names stay as they were. If the saved index equals the one already selected, assigning it raises no SelectionChanged, so the condition list, the frame list and the grid keep what they showed before. The view can then display one set of targets while the handlers read another.

The natural cure is to clear and refill the target names from m_Headparam right after GetListNames, before any selection is restored. Clearing has a consequence, though: a combo with a selection drops to SelectedIndex -1 and raises SelectionChanged, and the present handler begins with m_Headparam[-1]. So the handler has to accept a cleared selection first. I let it empty the condition, frame and grid lists as it does today, and then return if the index is negative.

Returning early there also matters for the saved state. The last statement of that handler writes cmbTarget.SelectedIndex to m_SelectIndex.TargetSelect. If a mere refill reached it, -1 would overwrite the saved target just before it is needed. With the early return, a saved target of 1 survives the refill, is read afterwards and selected. The condition handler already ignores an empty selection, so clearing the lower lists does not touch GongKuangSelect.

I move the restoring out of SetParam into RestoreSelection, since the Loaded handler needs it too. It goes from target to condition to frame, because each selection fills the list that the next one selects from. The checks for null become checks on the actual contents: an index must lie inside the name list, and the frame name must be in the frame list. With two targets and a saved index of 5, the method returns and the combo stays unselected. A saved frame name that no longer exists, or is null, is simply not selected.

For Loaded I considered three options. Emptying the handler would work for an ordinary reload, but m_Headparam appears to be shared with the manager, so it could probably change while this view is off screen. Refilling on each load would be correct too, yet it would drop and rebuild the user's selection and grid every time the view is shown. Comparing the names with SequenceEqual and refilling only on a mismatch avoids both.

So on a plain reload with A, B in the combo and A, B in the tree, nothing happens and the selection stays. If the tree has meanwhile become A, B, C, the sequences differ, the names are refilled and the saved selections are restored. I keep cmbTarget_Loaded by name and signature, as the markup probably wires it up.

The comparison looks at names only. Two trees with equal target names in equal order but different conditions would count as matching. I accept that for Loaded, because the ordinary way to supply new data is SetParam, and that always refills without comparing. The handlers also read m_Headparam at the time of the event, so choosing a target again shows its current conditions.

The frame list has a smaller fault of the same family. The condition handler skips frames whose m_HeadFrameName is null, and its comment says why, but btnAdd_Click rebuilds the same list without that test. Take a condition holding an unnamed frame and a frame F1, to which the user adds F2. The condition handler would list F1, F2, while the add handler lists an empty entry, F1, F2. The empty entry goes away once the condition is chosen again, which makes it look random.

Copying the null test into btnAdd_Click would fix that, but the rule would then live in two places, and that is how it came to differ. I put the refill into ShowFrameNames and let both handlers call it. In the condition handler the grid is now emptied just before the frame names rather than just after them; both are done before any frame can be chosen, so the user sees no difference. The new frame is still selected by name at the end of btnAdd_Click.

What changes for callers is limited. SetParam keeps its signature, and a first call now leaves the combos selected when it returns instead of some time later. Repeated calls are safe and show the new tree. GetListNames still has to run before the names are filled, so that order in SetParam is fixed, and I say so in a comment there.

Tests need an STA thread and a manager with two or more targets. They should pin down that raising Loaded twice leaves one name per target, that saved indices 1 and 0 with an existing frame name are selected as soon as SetParam returns, and that a second SetParam with other targets replaces the names. Setting the target index to -1 should empty the lower lists, throw nothing and leave TargetSelect alone. A condition with an unnamed frame should never yield an empty entry in the frame list.

@@ -139,13 +139,10 @@
             headlistframe.m_datagridParam = listDataGrid;
             listframhead.Add(headlistframe);
 
-             // The frame combo's list is rebuilt from the condition's frames so its order matches
-             // theirs; selecting the new name then runs cmbXiangYing_SelectionChanged, which shows
-             // the new frame's empty grid.
-             m_lstFrameName.Clear();
-             foreach (var headListFrame in listframhead) {
-                m_lstFrameName.Add(headListFrame.m_HeadFrameName);
-              }
+            // The frame combo's list is rebuilt from the condition's named frames so its order
+            // matches theirs; selecting the new name then runs cmbXiangYing_SelectionChanged,
+            // which shows the new frame's empty grid.
+            ShowFrameNames(listframhead);
             cmbXiangYing.SelectedItem = name.SetName();
         }
 
@@ -168,6 +165,19 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Refills the frame combo from the given frames in their stored order. Frames without a
+        /// plain name are not listed, so the selected frame is found in m_ListHeadFrame by name.
+        /// </summary>
+        private void ShowFrameNames(List<HeadListFrame> listframhead) {
+            m_lstFrameName.Clear();
+            foreach (var headListFrame in listframhead) {
+                if (headListFrame.m_HeadFrameName != null) {
+                    m_lstFrameName.Add(headListFrame.m_HeadFrameName);
+                }
+            }
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e) {
@@ -285,13 +295,26 @@
         ObservableCollection<string> m_lstFrameName;
 
         /// <summary>
-        /// Fills the target combo from m_Headparam in the same order, which the SelectedIndex
-        /// lookups elsewhere depend on.
+        /// Loaded fires each time the control enters the visual tree again, so the target combo is
+        /// refilled, and the saved selections restored, only when its names no longer match
+        /// m_Headparam.
         /// </summary>
         private void cmbTarget_Loaded(object sender, RoutedEventArgs e) {
-            foreach(var item in m_Headparam){
-                m_lstTargetNames.Add(item.m_targetHeadName );
-             }
+            if (!m_lstTargetNames.SequenceEqual(m_Headparam.Select(h => h.m_targetHeadName))) {
+                ShowTargetNames();
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Refills the target combo from m_Headparam in the same order, which the SelectedIndex
+        /// lookups elsewhere depend on; this clears any current selection.
+        /// </summary>
+        private void ShowTargetNames() {
+            m_lstTargetNames.Clear();
+            foreach (var item in m_Headparam) {
+                m_lstTargetNames.Add(item.m_targetHeadName);
+            }
         }
 
         private void dataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
@@ -310,19 +333,34 @@
             
             InitView();
             GetListNames(m_TPAManagerParam.m_ListTPAGongKuangs);
-            if (cmbTarget.Items != null)
-            {
-                // When the combos hold items, setting the target index fires
-                // cmbTarget_SelectionChanged, which fills the condition combo; the condition index
-                // then fills the frame combo and the frame name loads the grid, so these
-                // assignments depend on this order.
-                cmbTarget.SelectedIndex = m_TPAManagerParam.m_SelectIndex.TargetSelect;
-            }
-            if (cmbGongKuang.Items != null) {
-                cmbGongKuang.SelectedIndex = m_TPAManagerParam.m_SelectIndex.GongKuangSelect;
-            }
-            if (cmbXiangYing.Items != null) {
-                cmbXiangYing.SelectedItem = m_TPAManagerParam.m_SelectIndex.FrameSelectName;
+            // The rebuilt tree's names must be in the target combo before a target can be selected.
+            ShowTargetNames();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Selects the saved target, condition and frame, stopping at the first one that the
+        /// current lists no longer hold.
+        /// </summary>
+        private void RestoreSelection() {
+            // Setting the target index fires cmbTarget_SelectionChanged, which fills the condition
+            // combo; the condition index then fills the frame combo and the frame name loads the
+            // grid, so these assignments depend on this order.
+            int targetIndex = m_TPAManagerParam.m_SelectIndex.TargetSelect;
+            if (targetIndex < 0 || targetIndex >= m_lstTargetNames.Count) {
+                return;
+            }
+            cmbTarget.SelectedIndex = targetIndex;
+
+            int gongKuangIndex = m_TPAManagerParam.m_SelectIndex.GongKuangSelect;
+            if (gongKuangIndex < 0 || gongKuangIndex >= m_lstGongKuangs.Count) {
+                return;
+            }
+            cmbGongKuang.SelectedIndex = gongKuangIndex;
+
+            string frameName = m_TPAManagerParam.m_SelectIndex.FrameSelectName;
+            if (m_lstFrameName.Contains(frameName)) {
+                cmbXiangYing.SelectedItem = frameName;
             }
         }
 
@@ -386,10 +424,15 @@
         /// new target, and saves the index in m_SelectIndex for SetParam to restore later.
         /// </summary>
         private void cmbTarget_SelectionChanged(object sender, SelectionChangedEventArgs e) {       
-            var headgongkuanglist = m_Headparam[cmbTarget.SelectedIndex].m_ListHeadGongKuangs;
             m_lstGongKuangs.Clear();
             m_lstFrameName.Clear();
             m_MatchSignals.Clear();
+            // Refilling the target names clears the selection; the lists then stay empty and the
+            // saved index is kept, so that it can still be restored.
+            if (cmbTarget.SelectedIndex < 0) {
+                return;
+            }
+            var headgongkuanglist = m_Headparam[cmbTarget.SelectedIndex].m_ListHeadGongKuangs;
             foreach (var headgongkuang in headgongkuanglist) {
                 m_lstGongKuangs.Add(headgongkuang.m_HeadGongKuangName);
             }
@@ -401,15 +444,8 @@
             // is chosen; the index is saved for later restore.
             if (cmbTarget.SelectedItem != null && cmbGongKuang.SelectedItem != null) {
                 List<HeadListFrame> headlistFrame = m_Headparam[cmbTarget.SelectedIndex].m_ListHeadGongKuangs[cmbGongKuang.SelectedIndex].m_ListHeadFrame;
-                m_lstFrameName.Clear();
                 m_MatchSignals.Clear();
-                foreach (var headListFrame in headlistFrame) {
-                    // Frames without a plain name are not listed, so the selected frame is
-                    // found in m_ListHeadFrame by name.
-                    if (headListFrame.m_HeadFrameName != null) {
-                        m_lstFrameName.Add(headListFrame.m_HeadFrameName); 
-                    }
-                }
+                ShowFrameNames(headlistFrame);
                 m_TPAManagerParam.m_SelectIndex.GongKuangSelect = cmbGongKuang.SelectedIndex;
             }
         }
